The expiration callback for a camera lock is unreliable. The timer keeps firing every ten seconds after a lock lapses, even if nobody takes it again, so the expiry handler runs over and over for a lock that is long gone. A tick that is already on its way can also arrive just after the holder renews, releases or switches to a manual lock. The handler then treats a live or cleared lock as expired. The handler should run exactly once for each lapse of a timed lock, and only when that lock has really passed its expiry time.

Today `LockManager` owns a `System.Timers.Timer` that `AquireOrRenewLock` arms with a ten second interval, and `ReleaseLock` and `SetManualLock` stop it. The comment there admits that the timer repeats by default, so the handler fires every ten seconds until something stops it. Each call to `SetExpirationHandler` adds a lambda to `Elapsed`, and that lambda forwards straight to the caller's handler with `this` as sender. Nothing checks, when a tick arrives, whether the lock it was started for still exists in that form.

The first weakness is the repeat. Say a user renews at t and then walks away. The handler runs at t+10s, t+20s, t+30s and so on. Nothing in this class stops that unless the handler itself happens to call `ReleaseLock`. The program's expiry handler picks the `LockManager` back out of the sender and probably releases the lock or reports a status. Either way, a single lapse should produce a single notification, not an endless stream.

The second weakness is a race, and it matters more. `Elapsed` is raised on a pool thread, and a tick that has already been dispatched can still run after `Stop` has been called. If the holder renews at t+9.999s and the tick for t+10s is already queued, `AquireOrRenewLock` moves `LockDatetime` forward and restarts the timer. The stale tick still calls the handler, though, even though `IsStillInLock` would say true until about t+19.999s. The same stale tick can land after `ReleaseLock` or after `SetManualLock`, and the handler runs for a lock that was cleared on purpose or is meant to hold indefinitely. The renew, release and manual-lock methods also write `LockDatetime`, `SessionID` and `ManualLock` on the caller's thread while the tick reads them on another thread, with nothing ordering the two.

One tempting fix is to have each `SetExpirationHandler` lambda check `IsStillInLock` before forwarding. That check cannot tell a released lock (MinValue, already in the past) from a genuinely expired one, so the handler would still run after `ReleaseLock`. If I add a "pending" flag to that per-lambda check, it also breaks the documented behaviour that two registrations run two handlers. The first lambda would clear the flag and the second would see nothing to do. A generation number captured at arm time is not possible either, because `Elapsed` does not say which start it belongs to.

So I will subscribe to `Elapsed` once, in the constructor, with a private method. `SetExpirationHandler` will only combine the caller's delegate into a multicast field, so registering twice still invokes twice for each expiry, and the sender passed along is still `this`. The timer gets `AutoReset = false`, so it fires once per arming. A private `expirationPending` flag records whether a timed lock is waiting to expire. `AquireOrRenewLock` sets it, and `ReleaseLock` and `SetManualLock` clear it. All of this state is changed under one private `syncRoot` lock. The tick handler takes the same lock to decide whether to report anything.

The tick handler has three outcomes. If nothing is pending, the lock was released or made manual after the tick was queued, so it returns quietly. If something is pending but `ExpirationDatetime - DateTime.UtcNow` is still positive, the tick is stale from before a renewal, or it came a clock-granule early. In that case it re-arms the timer for the remaining milliseconds, rounded up and at least one, and returns. Only when the expiry has really passed does it clear the flag, copy the delegate and, after leaving the lock, invoke the handlers. Invoking outside the lock lets a handler call `ReleaseLock` or `AquireOrRenewLock` without holding the monitor while it sends socket messages.

Here are the two examples under the new code. A lock renewed at t and never touched again produces one handler call at about t+10s, and the timer then stays stopped. The repeats at t+20s and t+30s no longer happen. A renewal at t+9.999s with the t+10s tick in flight now finds the flag set, with about 9.999s left. The tick re-arms for that remainder, so the handler runs once at about t+19.999s instead of at t+10s. A tick that lands after `ReleaseLock` sees the flag cleared and does nothing.

There is one quirk of `System.Timers.Timer` to check. Setting `Interval` on a timer that was enabled before and has `AutoReset` false can raise `Elapsed` again. In `AquireOrRenewLock` the existing order of `Interval`, `Stop`, `Start` ends with a running timer on a fresh count either way. In the re-arm path I set `Interval` and then `Start`, which gives the same result. `Interval` must be positive, which the floor of one millisecond guarantees. The remaining time can never exceed ten seconds, so the upper bound is no concern.

Some things stay as they are. The public properties keep their setters and defaults. `IsStillInLock` is unchanged. `ReleaseLock` still leaves the user names in place, and `SetManualLock` still stops the timer. The comments need updating. The one in `AquireOrRenewLock` that describes the handler firing every ten seconds becomes false. The summary on `SetExpirationHandler` talks about "per tick", which should now be "per expiry". When the handler runs, `IsStillInLock` returns false because the expiry time has passed and `ManualLock` is false, since a manual lock would have cleared the pending flag. Callers that re-check the lock inside the handler therefore see a consistent state.

Callers will notice two differences, and the task asks for both. The handler no longer repeats every ten seconds after a lapse. It is no longer called for a lock that was renewed, released or made manual before the queued tick ran. Every call site keeps compiling: `new LockManager(cameraId)`, `SetExpirationHandler(OnExpirationDatetimeReached)`, the three lock-changing methods and the property reads are all untouched in signature.

A test should pin down several things. First, one renewal followed by waiting past twenty seconds produces exactly one handler call. Second, calling `ReleaseLock` or `SetManualLock` shortly before the ten seconds are up produces none. Third, renewing at nine seconds delays the single call until about nineteen seconds after the first acquisition. Fourth, two registrations produce two calls for one expiry, each with the `LockManager` as sender.

@@ -32,11 +32,17 @@
 
 
         private Timer timerExpiration;
+        private readonly object syncRoot = new object();
+        private bool expirationPending;
+        private Action<object, EventArgs> expirationHandlers;
 
         public LockManager(Guid cameraId)
         {
             CameraId = cameraId;
             this.timerExpiration = new Timer();
+            // One tick per arming; a tick that arrives before the expiry is re-armed in OnTimerElapsed.
+            this.timerExpiration.AutoReset = false;
+            this.timerExpiration.Elapsed += OnTimerElapsed;
         }
         
         public bool IsStillInLock()
@@ -52,50 +58,94 @@
 
         public void AquireOrRenewLock(string sessionId, string firstName, string lastName)
         {
-            LockDatetime = DateTime.UtcNow;
-            SessionID = sessionId;
-            UserFirstName = firstName;
-            UserLastName = lastName;
+            lock (syncRoot)
+            {
+                LockDatetime = DateTime.UtcNow;
+                SessionID = sessionId;
+                UserFirstName = firstName;
+                UserLastName = lastName;
 
-            ManualLock = false;
+                ManualLock = false;
+                expirationPending = true;
 
-            timerExpiration.Interval = SECONDS_TO_EXPIRATION * 1000; // Convert to milliseconds
-            // Stopping before starting restarts the countdown from a full ten seconds.
-            // System.Timers.Timer repeats by default, so the handler fires every ten seconds until
-            // ReleaseLock or SetManualLock stops it.
-            timerExpiration.Stop();
-            timerExpiration.Start();
+                timerExpiration.Interval = SECONDS_TO_EXPIRATION * 1000; // Convert to milliseconds
+                // Stopping before starting restarts the countdown from a full ten seconds.
+                // The timer fires once per lapse; a tick queued before this renewal finds the new
+                // expiry still ahead and waits out the remaining time instead of reporting it.
+                timerExpiration.Stop();
+                timerExpiration.Start();
+            }
         }
 
         public void ReleaseLock()
         {
             // The user names are left in place; only the time, session and manual flag are
             // cleared.
-            LockDatetime = DateTime.MinValue;
-            SessionID = null;
-            ManualLock = false;
-            timerExpiration.Stop();
+            lock (syncRoot)
+            {
+                LockDatetime = DateTime.MinValue;
+                SessionID = null;
+                ManualLock = false;
+                expirationPending = false;
+                timerExpiration.Stop();
+            }
         }
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice runs the handler twice per
-        /// tick. The handler receives this LockManager as the sender.
+        /// expiry. The handler receives this LockManager as the sender and runs once each time a
+        /// timed lock actually lapses, never for a lock renewed, released or made manual before then.
         /// </summary>
         public void SetExpirationHandler(Action<object, EventArgs> onExpirationDatetimeReached)
         {
-            timerExpiration.Elapsed += (object sender, ElapsedEventArgs e) => 
+            lock (syncRoot)
             {
-                onExpirationDatetimeReached(this, e);
-            };
+                expirationHandlers += onExpirationDatetimeReached;
+            }
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            Action<object, EventArgs> handlers;
+            lock (syncRoot)
+            {
+                // Released or manually locked since this tick was queued: nothing expired.
+                if (!expirationPending)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = ExpirationDatetime - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Renewed since this tick was queued, or the tick came early: wait out the rest.
+                    timerExpiration.Interval = Math.Max(1, Math.Ceiling(remaining.TotalMilliseconds));
+                    timerExpiration.Start();
+                    return;
+                }
+
+                expirationPending = false;
+                handlers = expirationHandlers;
+            }
+
+            // Called outside the lock so a handler may call back into this LockManager.
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
         }
 
         internal void SetManualLock(string sessionId, string firstName, string lastName)
         {
-            ManualLock = true;
-            SessionID = sessionId;
-            UserFirstName = firstName;
-            UserLastName = lastName;
-            timerExpiration.Stop();
+            lock (syncRoot)
+            {
+                ManualLock = true;
+                SessionID = sessionId;
+                UserFirstName = firstName;
+                UserLastName = lastName;
+                expirationPending = false;
+                timerExpiration.Stop();
+            }
         }
     }
 }
